In the lists of additions and unit additions, the lock is all or nothing: either every row is enabled or every row is disabled. A page cannot hold one addition fixed while the others stay open for editing.

Let a page decide, per addition, whether its row is locked, in both of these lists. The existing list-wide lock must keep working as it does and must always win: a page that locks the whole list still gets every row disabled. A page that asks for nothing new should see no difference. The machine list keeps its single lock.

Both additions adapters decide the enabled state of a row from one boolean. In the plain additions list the row itself gets `convertView.Enabled = !_isFieldsLocked`, and in the unit list the name and hours text views each get the same expression. The item at that position is at hand during the bind, and its name or amount is written to the row, but it plays no part in the lock. So two rows in the same list can never differ in enabled state once both are bound.

What is needed is a second input that looks at the item. I want a function from the addition to a boolean, held by the adapter and asked while a row is bound. I call it `ItemLockRule`, and true means locked, so it points the same way as `IsFieldsLocked`. `Func` fits because the page holds the knowledge of which additions are fixed, and the adapter only has to apply the answer.

An alternative is a set of locked positions. That ties the lock to the order of the list, and a page that inserts or removes an addition would have to shift the positions too. Another is a locked property on the addition model. That would push a matter of display into shared data, and it would force two pages showing the same addition to agree on its state. A rule that receives the item avoids both.

The two inputs have to be combined with care. The hour registration page already assigns `IsFieldsLocked` on its adapters, and it must get exactly what it gets today. I therefore treat the rule as an addition to the flag: a row is locked if the flag is set or if the rule says so. The rule can never open a row that the flag closes, and clearing the flag does not clear the rule, so the individually locked rows stay locked when the list as a whole opens up again.

Take a unit list with amounts 4 and 12, and a page that wants amounts above 10 fixed. With the flag false, the present lines compute `!false` for both rows, so both are enabled and the page has no way to say otherwise. With the rule set to `a => a.Amount > 10`, the first row gives false or false, so it is not locked and `Enabled` is true. The second gives false or true, so it is locked and both its columns get `Enabled` false.

With the flag true, the present lines give `!true` for both rows, so both are disabled. The new lines reach the same result, because the flag alone settles the expression and the rule is not even asked. With no rule set, which is the default, the null check makes the second half false, and the expression reduces to the flag. That covers every page that never touches the new property.

Reused rows matter more once rows can differ. Under a single flag, a row taken over from another item would have had the right state anyway as long as the flag had not moved. With a rule, a view that last displayed a locked addition may be handed to an open one. The enabled state is already written on every bind, not just on creation, and I keep it there, so the new item's answer replaces the old one. The comment at that spot in the plain list should say so, since this is now the stronger reason for it.

In the unit list I evaluate the lock once per bind into a local and use it for both text views. Asking the rule twice would usually give the same answer, but a rule that reads changing state could then grey out the name and leave the amount open. One evaluation keeps the two columns together, which is what the comment there promises.

Setting the rule has to rebind the rows, just as setting the flag does, so its setter calls `NotifyDataSetChanged` too. There is one limit I should state in the code: if the rule captures something from the page and that something changes later, the adapter cannot know. Assigning the rule again triggers a new bind, and the comment in the setter says this. I leave the machine adapter alone, because the need is about additions, and the header comment should mention that only the two additions adapters take a rule.

Tests should pin down the four combinations of flag and rule for a single item, with the null rule giving the flag's result. They should also pass the view of a locked addition back in for an open one and expect it enabled, and check that both columns of a unit row agree. Whether a disabled row also stops a tap on the list item depends on the list and the page, and that still has to be checked; this change only governs the enabled state of the text views.

@@ -1,7 +1,9 @@
 /*
  * Three list adapters turn additions, unit additions and machines into rows, and each keeps a lock
  * flag that disables its rows' text views. Setting IsFieldsLocked stores the flag and calls
- * NotifyDataSetChanged, so the list calls GetView again and the flag is applied once more. Each
+ * NotifyDataSetChanged, so the list calls GetView again and the flag is applied once more. The two
+ * additions adapters also take an ItemLockRule, which locks single rows on top of the flag; setting
+ * it rebinds the rows in the same way. MachineHoursAdapter has the flag only. Each
  * GetView inflates a layout only when no view is given to reuse, then always rewrites text and
  * enabled state, so a reused row never shows an earlier item. The objects list and inflater come
  * from the MonoAdapter base.
@@ -20,8 +22,26 @@
     {
         private bool _isFieldsLocked;
 
+        private Func<Addition, bool> _itemLockRule;
+
         public AdditionsAdapter(Context context, IList<Addition> source) : base(context, source)
         {
+        }
+
+        /// <summary>
+        /// Locks single additions while the others stay enabled. The rule gets the addition and
+        /// returns true to lock its row; null, the default, locks no row by itself. It only adds
+        /// to IsFieldsLocked: a row is enabled when neither of the two locks it.
+        /// </summary>
+        public Func<Addition, bool> ItemLockRule
+        {
+            get => _itemLockRule; set
+            {
+                _itemLockRule = value;
+                // The rule is only asked while a row is bound. If its answers change later, set
+                // it again to rebind the visible rows.
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -55,9 +75,10 @@
             }
 
             ((MidaToTextView)convertView).Text = item.Name;
-            // This is set on every bind, not just on creation, so a reused row takes the current
-            // lock state.
-            convertView.Enabled = !_isFieldsLocked;
+            // This is set on every bind, not just on creation, so a reused row takes the lock state
+            // of its new item and not that of the item it showed before.
+            bool isLocked = _isFieldsLocked || (_itemLockRule != null && _itemLockRule(item));
+            convertView.Enabled = !isLocked;
 
             return convertView;
         }
@@ -70,8 +91,24 @@
     {
         private bool _isFieldsLocked;
 
+        private Func<UnitAddition, bool> _itemLockRule;
+
         public UnitAdditionsAdapter(Context context, IList<UnitAddition> source) : base(context, source)
         {
+        }
+
+        /// <summary>
+        /// Locks single unit additions while the others stay enabled. It works like the rule of
+        /// AdditionsAdapter: true locks the row, null locks none, and IsFieldsLocked always wins.
+        /// </summary>
+        public Func<UnitAddition, bool> ItemLockRule
+        {
+            get => _itemLockRule; set
+            {
+                _itemLockRule = value;
+                // As in AdditionsAdapter, set the rule again if its answers change later.
+                NotifyDataSetChanged();
+            }
         }
 
         public bool IsFieldsLocked
@@ -97,14 +134,16 @@
             // Both text views are looked up on every bind, because no holder is stored in Tag.
             MidaToTextView tv = convertView.FindViewById<MidaToTextView>(Resource.Id.nameTextView);
             tv.Text = item.Name;
-            tv.Enabled = !_isFieldsLocked;
+            // The rule is asked once per bind, so both columns always get the same answer.
+            bool isLocked = _isFieldsLocked || (_itemLockRule != null && _itemLockRule(item));
+            tv.Enabled = !isLocked;
 
             MidaToTextView tvHours = convertView.FindViewById<MidaToTextView>(Resource.Id.hoursTextView);
             // The amount is formatted by NumbersManager rather than with ToString.
             tvHours.Text = NumbersManager.Convert<double>(item.Amount);
             // Both columns follow the lock, so a locked row greys out its name and its amount
             // together.
-            tvHours.Enabled = !_isFieldsLocked;
+            tvHours.Enabled = !isLocked;
             return convertView;
         }
     }
